The five lookups that return a single text value (GetConditionName, GetAlertConditionName, GetAlertMapKey, GetAlertName and GetAlertString) each spell out the same query, cast, empty check and catch. What "not found" and "query failed" mean is therefore decided five times, and the one method that answers differently on failure, GetAlertName with its "Hi", is easy to miss and documented wrongly. We want that rule stated once, with GetAlertName's exception plain to see. Every method must keep its signature and return exactly what it returns today for a match, a miss and a failure.

I start with what the five lookups have in common. GetConditionName, GetAlertConditionName, GetAlertMapKey and GetAlertName each open a try block, set up an empty result, assign a SELECT, add one named parameter to _dbHelper, run ExecuteScalar, cast the outcome to string, turn a null or empty value into "", and catch everything. GetAlertString does the same with SQL handed in by its caller and no parameter. Only the query text, the parameter and the value in the catch block vary, yet each body runs to roughly twenty lines.

The cost is less the length than what the length hides. GetAlertConditionName and GetAlertName run the very same statement against SecurityAlertColor, with the same parameter name. The only difference in outcome is that the first gives "" when the query throws and the second gives "Hi". To find that out I have to compare two near-identical bodies down to their last lines, and the returns comment on GetAlertName promises an empty string without mentioning the failure case at all.

That difference matters to callers. The security alert form hands the result of GetAlertName to SaveSecurityAlert as the argument that says whether an alert already exists, and the comment in GetAlertMapKey says such a result chooses between insert and update. A failed lookup that answers "Hi" therefore counts as an existing alert, while "" would count as a new one. Tidying that value away would change what the form writes after a failure, so it has to survive.

The aim, then, is one body that runs a single-value query and one explicit argument for the answer on failure. I put it in a private method, ReadText, taking the SQL, a parameter name, a parameter value and the failure value. The five public methods keep their names, arguments and return types and shrink to the part that is really theirs: which table they ask, under which parameter, and what a failure looks like.

For the two methods that share a statement I go one step further. FindAlertConditionName holds the SecurityAlertColor query once and takes the name and the failure value. GetAlertConditionName passes "" and GetAlertName passes a private constant, AlertNameLookupFailed, whose value is still "Hi". The pair then reads as what it is, one lookup with two failure answers, and the constant gives me a place to say why it is not empty.

I consider letting GetAlertName simply call GetAlertConditionName, since the SQL is identical. That does not work: GetAlertConditionName has already turned the exception into "", so GetAlertName could no longer tell a failure from a miss and would stop returning "Hi". The failure value has to be known at the point where the exception is caught, which is why it travels down as an argument instead of being patched on afterwards.

Another possibility is to let exceptions out, so callers can finally tell "not found" from a broken query. It is tempting, because GetConditionName's own comment admits that callers cannot tell them apart. But the condition form and the alert form call these methods expecting a string, and I would have to check each of them for a handler first. That is a separate decision about behaviour, so here I keep swallowing exceptions exactly as now.

The position of the try block needs care. Today AddParameter sits inside it in the four parameterised lookups, so an exception raised while adding the parameter also ends in the catch value. ReadText therefore adds the parameter inside its own try block too. Keeping the two steps together also honours the rule in the header comment that a parameter set and the call executing it must not be separated, because they share one helper object.

GetAlertString is the odd one, as it adds no parameter. I could give it a separate overload, but that would bring back a second copy of the cast and the catch. Instead a null parameterName means that nothing is added, and GetAlertString passes null for both name and value. The caller's SQL text goes to ExecuteScalar unchanged, with CommandType.Text as before, and a null, empty or failed result still comes back as "".

The cast deserves the same attention. The present code casts the scalar straight to string inside the try block. If the helper hands back something that is not a string, a database null for instance, the cast throws and the method gives its catch value. ReadText keeps that direct cast in the same position. Using ToString or the as operator would turn those cases into ordinary answers, which for GetAlertName would mean something other than "Hi".

Take GetAlertName("Breakout") when no alert has that name. Assuming the helper reports a missing row as null, the present code casts null to a null string, finds it empty and returns "". In the new code the same null reaches result ?? "" and gives "". An empty string in the column passes through that expression untouched and is also "", so the explicit IsNullOrEmpty test is not needed. When the row exists, both versions return "Breakout".

Now let the query throw for that same name. GetAlertConditionName("Breakout") returns "" today, and GetAlertName("Breakout") returns "Hi". Afterwards both go through FindAlertConditionName into ReadText, the exception is caught there, and the failure value given by each method comes back: "" for the first, "Hi" for the second. The two results that are easiest to mix up remain distinct, and the reason is now written where GetAlertName is defined.

A few comments have to follow. The header should say that the single-value lookups keep the parameter and the call together in ReadText, since that is where a maintainer will now find the pairing. The returns text on GetAlertName should own up to its failure answer. The remarks about GetConditionName not distinguishing a miss from a failure, and about passing GetAlertMapKey's result on to SaveSecurityAlert, stay with those methods because they concern their callers.

A test should pin all five methods for a row that exists, a row that is missing and a query that fails, with the "" and "Hi" pair checked side by side. It should also run two different lookups in a row on one instance, to confirm that the second sees only its own parameter. Whether the helper clears its parameters after a failed call is still to be checked in DatabaseHelper. The order of calls on it is the same as before, so this work neither cures nor worsens that.

@@ -2,8 +2,10 @@
  * Reads and writes condition definitions, per-instrument security alerts and the alert log through
  * a single DatabaseHelper created in the constructor and shared by every method. Each method adds
  * its named parameters to that helper and then runs one statement, so a parameter set and the call
- * that executes it must stay together. Alert rows are inserted or updated depending on whether a
- * map key already exists, and are purged by date with provider-specific SQL chosen from
+ * that executes it must stay together. The single-value lookups do both in ReadText, which is also
+ * the one place that decides what a missing row and a failed query return. Alert rows are inserted
+ * or updated depending on whether a map key already exists, and are purged by date with
+ * provider-specific SQL chosen from
  * ConfigurationService. After Dispose the helper field is null, so the instance must not be used
  * again.
  */
@@ -24,6 +26,12 @@
         /// Set only on the disposing path, so repeated Dispose calls are ignored.
         /// </summary>
         private bool _disposed;
+        /// <summary>
+        /// What GetAlertName returns when its query fails. It is deliberately not empty, so a
+        /// caller that tests the result for emptiness treats the alert as existing.
+        /// </summary>
+        private const string AlertNameLookupFailed = "Hi";
+
 		public ConditionGeneratorDAL()
 		{
             _dbHelper = new DatabaseHelper();
@@ -219,26 +227,10 @@
         public string GetConditionName(string conditionName)
         {
 
-            try
-            {
-                var result = "";
-                var sqlQry = string.Empty;
-                sqlQry = "SELECT ConditionName FROM ConditionGenerator WHERE ConditionName=@ConditionName";
-                _dbHelper.AddParameter("@ConditionName", conditionName);
-                // The scalar is cast straight to string. A missing row gives a null or empty
-                // result and returns "", and an exception also returns "", so callers cannot tell
-                // "not found" from a failed query.
-                result = (string)_dbHelper.ExecuteScalar(sqlQry, CommandType.Text);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return "";
-                }
-                return result;
-            }
-            catch 
-            {
-                return "";
-            }
+            // A missing row and a failed query both return "", so callers cannot tell "not found"
+            // from a failure.
+            string sqlQry = "SELECT ConditionName FROM ConditionGenerator WHERE ConditionName=@ConditionName";
+            return ReadText(sqlQry, "@ConditionName", conditionName, "");
         }
 
         /// <summary>
@@ -249,25 +241,8 @@
         public string GetAlertConditionName(string conditionName)
         {
 
-            try
-            {
-                var result = "";
-                var sqlQry = string.Empty;
-                // Checks the SecurityAlertColor table, not ConditionGenerator, so it reports
-                // whether any alert uses the name.
-                sqlQry = "SELECT ConditionName FROM SecurityAlertColor WHERE ConditionName=@ConditionName";
-                _dbHelper.AddParameter("@ConditionName", conditionName);
-                result = (string)_dbHelper.ExecuteScalar(sqlQry, CommandType.Text);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return "";
-                }
-                return result;
-            }
-            catch 
-            {
-                return "";
-            }
+            // A failed query returns "", the same as a name that no alert uses.
+            return FindAlertConditionName(conditionName, "");
         }
 
         /// <summary>
@@ -369,26 +344,11 @@
         /// <returns>Code if record exists else empty string</returns>
         public string GetAlertMapKey(string MapKey)
         {
-            try
-            {
-                var result = "";
-                var sqlQry = string.Empty;
-                // Used as an existence check: it returns the key if any row has it, and ""
-                // otherwise or on error. Its result can be passed to SaveSecurityAlert to choose
-                // between insert and update.
-                sqlQry = "SELECT MapKey FROM SecurityAlertColor WHERE MapKey=@MapKey";
-                _dbHelper.AddParameter("@MapKey", MapKey);
-                result = (string)_dbHelper.ExecuteScalar(sqlQry, CommandType.Text);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return "";
-                }
-                return result;
-            }
-            catch 
-            {
-                return "";//this method is used for checking key existence,
-            }
+            // Used as an existence check: it returns the key if any row has it, and ""
+            // otherwise or on error. Its result can be passed to SaveSecurityAlert to choose
+            // between insert and update.
+            string sqlQry = "SELECT MapKey FROM SecurityAlertColor WHERE MapKey=@MapKey";
+            return ReadText(sqlQry, "@MapKey", MapKey, "");
 
         }
 
@@ -397,28 +357,13 @@
         /// Method to verify if key is present
         /// </summary>
         /// <param name="AlertName">get Alert Name</param>
-        /// <returns>Code if record exists else empty string</returns>
+        /// <returns>
+        /// The name if a record exists, an empty string if none does, and "Hi" if the query fails
+        /// </returns>
         public string GetAlertName(string AlertName)
         {
-            try
-            {
-                var result = "";
-                var sqlQry = string.Empty;
-                // Same lookup as GetAlertConditionName, but an exception returns a non-empty
-                // string instead of "".
-                sqlQry = "SELECT ConditionName FROM SecurityAlertColor WHERE ConditionName=@ConditionName";
-                _dbHelper.AddParameter("@ConditionName", AlertName);
-                result = (string)_dbHelper.ExecuteScalar(sqlQry, CommandType.Text);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return "";
-                }
-                return result;
-            }
-            catch 
-            {
-                return "Hi";//this method is used for checking key existence,
-            }
+            // Same lookup as GetAlertConditionName; only the answer to a failed query differs.
+            return FindAlertConditionName(AlertName, AlertNameLookupFailed);
             
         }
 
@@ -478,22 +423,9 @@
         /// <param name="sqlQuery"></param>
         public string GetAlertString(string sqlQuery)
         {
-            try
-            {
-                var result = "";
-                // Runs the caller's SQL text exactly as given, with no parameters added. A null or
-                // empty scalar, or any exception, yields "".
-                result = (string)_dbHelper.ExecuteScalar(sqlQuery, CommandType.Text);
-                if (string.IsNullOrEmpty(result))
-                {
-                    return "";
-                }
-                return result;
-            }
-            catch 
-            {
-                return "";//this method is used for checking key existence,
-            }
+            // Runs the caller's SQL text exactly as given, with no parameters added. A null or
+            // empty scalar, or any exception, yields "".
+            return ReadText(sqlQuery, null, null, "");
         }
 
 
@@ -540,6 +472,49 @@
                 throw;
             }
         }
+
+        #region  Single-value lookups
+        /// <summary>
+        /// Looks a condition name up in the SecurityAlertColor table, not in ConditionGenerator,
+        /// so it reports whether any alert uses the name.
+        /// </summary>
+        /// <param name="conditionName">Condition Name</param>
+        /// <param name="failureValue">Value to return when the query fails</param>
+        /// <returns>The name if an alert uses it, else empty string or failureValue</returns>
+        private string FindAlertConditionName(string conditionName, string failureValue)
+        {
+            string sqlQry = "SELECT ConditionName FROM SecurityAlertColor WHERE ConditionName=@ConditionName";
+            return ReadText(sqlQry, "@ConditionName", conditionName, failureValue);
+        }
+
+        /// <summary>
+        /// Runs a query for one text value. Every single-value lookup goes through here, so the
+        /// results for a missing row and for a failed query are decided only once.
+        /// </summary>
+        /// <param name="sqlQry">Query to run</param>
+        /// <param name="parameterName">Name of its parameter, or null if it has none</param>
+        /// <param name="parameterValue">Value of its parameter</param>
+        /// <param name="failureValue">Value to return on any exception</param>
+        /// <returns>The value found, empty string if there is none, failureValue on error</returns>
+        private string ReadText(string sqlQry, string parameterName, string parameterValue, string failureValue)
+        {
+            // Adding the parameter and casting the scalar both stay inside the try block, so an
+            // exception from either gives failureValue, just like a failed query.
+            try
+            {
+                if (parameterName != null)
+                {
+                    _dbHelper.AddParameter(parameterName, parameterValue);
+                }
+                string result = (string)_dbHelper.ExecuteScalar(sqlQry, CommandType.Text);
+                return result ?? "";
+            }
+            catch
+            {
+                return failureValue;
+            }
+        }
+        #endregion
 
         #region  Dispose
         /// <summary>
